The row's key token is rebuilt from scratch on every read, with three Base64 encodings each time, even when the key fields have not changed. Grid and pointer code reads it repeatedly per row. Repeated reads of an unchanged row should reuse the token and produce identical output.

Every read of PK_DATA concatenates "UID_CODE=", "ADDRESS_DT=" and "LOGON_ID=" with their values and runs ZZGeneral.Base64Encoder on each pair. It then joins the three results with '|'. The view assigns this token to a panel pointer value, and list and pickup code probably read it once or more per row. So a page of rows pays for three encodings and several string allocations on every access, even though the three source fields rarely change after the row is loaded.

I want to remember the last token together with the three values it was built from. On each read I compare the current UID_CODE, ADDRESS_DT and LOGON_ID against those values and return the stored token when all three match. One alternative is to clear a stored token in the three setters. That would touch three separate property blocks and would still miss a change made through the backing fields. Comparing inside the getter keeps the logic in one place and stays correct however the fields change. The static string.Equals is ordinal and checks for the same reference first, so the common case costs almost nothing next to three encodings.

The format must not change, because the PICKUP branch parses this token back into the three fields. The encoding expression therefore stays exactly as it is. Null values are handled: the setters accept null, and string.Equals(null, null) is true. Concatenation turns null into an empty value, just as it does today. The stored token starts as null, so the first read always computes. The new fields are private and carry no AttributeMapping. Probably no mapping code picks them up, but a reflection-based serializer in the base class still has to be checked. A test should pin three things: a second read returns an equal string, changing any one of the three fields yields a new token, and a changed ROLE_CODE does not.

For example, with UID_CODE "A1", ADDRESS_DT "" and LOGON_ID "u", both the current code and the new code return Base64("UID_CODE=A1") + "|" + Base64("ADDRESS_DT=") + "|" + Base64("LOGON_ID=u"). The new code encodes only on the first read and returns the stored string after that. If LOGON_ID then becomes "v", the next read sees the mismatch and rebuilds the token with Base64("LOGON_ID=v").

@@ -114,18 +114,35 @@
 		}
         /// <summary>
         /// Produces the token that OnRetrieve's PICKUP branch parses. The pairs are joined with
-        /// '|', and each whole "NAME=value" pair, name included, is Base64-encoded.
+        /// '|', and each whole "NAME=value" pair, name included, is Base64-encoded. The token is
+        /// kept and reused until UID_CODE, ADDRESS_DT or LOGON_ID differs from the values it was
+        /// built from.
         /// </summary>
+		private	string _PK_DATA_TOKEN		= null;
+		private	string _PK_UID_CODE			= null;
+		private	string _PK_ADDRESS_DT		= null;
+		private	string _PK_LOGON_ID			= null;
         public string PK_DATA
 		{
 			get 
 			{ 
+				if (_PK_DATA_TOKEN != null &&
+					string.Equals(_PK_UID_CODE, UID_CODE) &&
+					string.Equals(_PK_ADDRESS_DT, ADDRESS_DT) &&
+					string.Equals(_PK_LOGON_ID, LOGON_ID))
+				{
+					return _PK_DATA_TOKEN;
+				}
 				// For UID_CODE "A1", ADDRESS_DT "" and LOGON_ID "u", the result is
 				// Base64("UID_CODE=A1") + "|" + Base64("ADDRESS_DT=") + "|" +
 				// Base64("LOGON_ID=u"). An empty value still yields its own segment.
-				return ZZGeneral.Base64Encoder("UID_CODE="+UID_CODE) + "|" + 
-					   ZZGeneral.Base64Encoder("ADDRESS_DT="+ADDRESS_DT) + "|" + 
-					   ZZGeneral.Base64Encoder("LOGON_ID="+LOGON_ID);
+				_PK_UID_CODE = UID_CODE;
+				_PK_ADDRESS_DT = ADDRESS_DT;
+				_PK_LOGON_ID = LOGON_ID;
+				_PK_DATA_TOKEN = ZZGeneral.Base64Encoder("UID_CODE="+_PK_UID_CODE) + "|" + 
+					   ZZGeneral.Base64Encoder("ADDRESS_DT="+_PK_ADDRESS_DT) + "|" + 
+					   ZZGeneral.Base64Encoder("LOGON_ID="+_PK_LOGON_ID);
+				return _PK_DATA_TOKEN;
 			}
 		}
 
